The only joint in a chain that can be checked is the closing one, and only through IsLoop, which gives a single yes or no for the whole chain. Code holding a segment node cannot ask whether that segment really meets the one after it, so an open joint in mid-chain is hard to locate. Make that question answerable for any node. IsLoop results must stay the same.

The knowledge of what counts as a sound joint currently sits inside one long condition in IsLoop. For two different nodes it requires that the head's Previous is the last node, that the last node's Next is the head, that the head's EndBounds and the last node's StartBounds are both set, and that they lie within RouteTolerance.Tolerance of each other. Nothing in that condition is specific to closing a loop, except that it is applied to the last and first nodes. A caller who wants the same answer for a link in the middle has to rebuild it, and has to know that StartBounds faces the next node while EndBounds faces the previous one, which the names do not suggest.

I put the test on the node as MeetsNext, and IsLoop asks the last node once it has confirmed that its Next is the head. The alternative is a chain-wide search for the first open joint, but that fixes one way of walking the chain, while a per-node answer lets the caller walk as it likes. I also decide against making IsLoop check every link: RouteFinder depends on its verdict, and a stricter rule would change which paths are accepted.

The link has to be mutual. If this node points at a neighbour whose Previous is some other node, the neighbour's EndBounds probably describes its joint with that other node, so comparing against it means nothing and the answer is false. A missing neighbour or an unset joint on either side is also false. A node linked to itself has no second segment to compare with, so it goes to MathHelper.ReachesLimit, the same call IsLoop makes when head and last share an identifier. IsLoop never reaches that branch, because it handles the single-node case first.

Take a last node with StartBounds (0,0) and a head with EndBounds (0,0), linked both ways. The present condition finds distance 0 and gives true; the new path finds the links mutual, the same two points and the same distance, and also gives true. Now take a middle node with StartBounds (5,0) whose successor has EndBounds null. Today IsLoop never looks at that pair, so the open joint goes unnoticed; MeetsNext on that middle node returns false and identifies the spot.

The method trusts the recorded points and does not measure the elements again. Two segments that share both endpoints may therefore have recorded opposite ends and be reported as not meeting, which is what IsLoop already concludes from the same points. Tests should pin that IsLoop agrees with its former condition for closed, open and one-sided closing links, and that MeetsNext is false for a node with no successor, for a null joint on either side, and for a successor whose Previous is a different node.

@@ -165,6 +165,35 @@
         }
 
         /// <summary>
+        /// Проверка стыка со следующим сегментом
+        /// </summary>
+        /// <remarks>
+        /// StartBounds holds the joint with the next node and EndBounds the joint with the
+        /// previous one, so the two facing points are this node's StartBounds and the next
+        /// node's EndBounds.
+        /// </remarks>
+        public bool MeetsNext()
+        {
+            SegmentNode step = this.Next();
+
+            // The link must be mutual: otherwise the joint recorded by the next node belongs to
+            // a different neighbour.
+            if (step == null || step.Previous() != this)
+                return false;
+
+            // A node linked to itself has no second segment to compare with, so the element
+            // alone decides, as for a single-node chain in IsLoop.
+            if (step == this)
+                return MathHelper.ReachesLimit(this.Element());
+
+            Geometry.Vector ownJoint = this.StartBounds();
+            Geometry.Vector stepJoint = step.EndBounds();
+
+            return ownJoint != null && stepJoint != null
+                && stepJoint.DistanceTo(ownJoint) <= RouteTolerance.Tolerance;
+        }
+
+        /// <summary>
         /// Поправляем начало сегмента
         /// </summary>
         protected void ResolveStart()
@@ -250,7 +279,8 @@
             if (начало != null && конец != null)
             {
                 if (начало.Identifier() == конец.Identifier()) isЛиния = MathHelper.ReachesLimit(начало.Element());
-                else if (начало.Previous() == конец && конец.Next() == начало && начало.EndBounds() != null && конец.StartBounds() != null && начало.EndBounds().DistanceTo(конец.StartBounds()) <= RouteTolerance.Tolerance) isЛиния = true;
+                // MeetsNext also checks the back link from the head to the last node.
+                else if (конец.Next() == начало) isЛиния = конец.MeetsNext();
             }
 
             return isЛиния;
